When an error or warning message box is already open, any further errors or warnings are turned into tray balloon tips. Balloons disappear on their own and are easily missed behind a modal box. When the tray icon is missing, they open a second ownerless box on top of the first. A sync that fails in several ways at once therefore loses most of what went wrong.

Errors and warnings that arrive while a box is open should wait for it to close. They should then appear together in one follow-up box, with repeats shown once. Information can stay as a balloon.

Today ShowMessageBoxInner uses the static isInMessageBox flag in one way. If the flag is set, or there is no owner, or the caller prefers a balloon, the message goes to notifyIcon.ShowBalloonTip. If there is no tray icon, it falls back to MessageBox.Show without an owner. So while the user is looking at one error box, a second NotifyError becomes a balloon. Without a tray icon it becomes another modal box stacked on the first, and that box has no owner, so it may end up behind Outlook.

Several parts of the program raise errors and warnings on their own schedule. The sync data connector calls NotifyWarning and NotifyError, and the login worker and the sync progress panel report completion errors. These can easily coincide. An error the user must act on should not depend on catching a balloon tip in the few seconds it is shown.

What I want is this: errors and warnings that arrive while a box is open are held back. When the outermost box closes, they are shown together in a single box. Information keeps its current behaviour, because preferNotifyOnly already says those messages are meant to be light. The file header currently says that notifications arriving meanwhile "go to the balloon". That sentence becomes false and needs rewriting, as does the comment above the balloon branch.

I considered simply skipping the balloon when isInMessageBox is set and letting nested boxes stack. Callers that come in through control.Invoke while the modal loop pumps messages would then open nested modal boxes one after another. That is worse than today. I also considered counting messages and showing only a summary, but the messages themselves are what the user needs. Joining them with a blank line between each, in arrival order, keeps them readable. The combined box uses the error icon if any of them is an error. Otherwise it keeps the icon of the first queued message, which in practice is a warning, because only NotifyError and NotifyWarning pass preferNotifyOnly as false.

The queue is a static list of small message-and-icon entries, because isInMessageBox is already static and shared across instances. Access goes through one lock. Enqueueing checks isInMessageBox under that lock and adds only if the flag is set. The outermost box, once closed, takes the lock and either hands back everything queued or, if nothing is queued, clears the flag while still holding the lock. That closes the gap where a thread sees the flag as true and enqueues just after the drain finished and cleared it, which would leave its message stranded until some later box. Setting the flag to true stays outside the lock. A thread that reads false just before the flag is set behaves exactly as it does today: it shows its own balloon or box.

The drain runs in a loop. While the follow-up box is open, the flag stays set, so anything arriving during it is queued too and shown in the next round. The loop ends only when the lock finds the list empty and clears the flag in the same step. If MessageBox.Show throws during the drain, the flag would otherwise stay set forever and every later error would vanish into the queue. So the drain helper catches, clears the list and the flag under the lock, and rethrows.

One subtlety is who drains. The existing code clears the flag in finally whenever the call was not nested. That includes calls that only showed a balloon and never set the flag. I do not want such a call to pick up another thread's queue and show it on the wrong thread with the wrong owner. So I track a local shownBox that becomes true exactly where isInMessageBox is set to true. Only a non-nested call that actually showed a box drains. A non-nested call that did not show a box clears the flag as before. That keeps the existing behaviour for that path, and nothing gets stranded, because the thread that really owns the box still drains when its box closes.

The follow-up box uses the same control the first box used, after the existing null-out for disposed controls and wrong threads. Since the drain runs on the thread that showed the first box, that control is usable as owner. Before showing, I check IsDisposed again, because the user may have closed the pane while the first box was open. If it is disposed, the box is shown without an owner, matching how the file already falls back.

Duplicates are dropped at enqueue time: an entry with the same message and the same icon is not added twice. A failing connector tends to repeat the same warning, and a box listing it five times is noise. Different icons with the same text are kept apart, because an error and a warning that happen to read the same are still different facts.

Queueing happens right after RefreshRibbon and before the nested bookkeeping, and the method returns early. The caller therefore returns at once instead of waiting. That is a change callers can notice. Today a NotifyError arriving through Invoke while a box is open returns after the balloon is shown. It still returns promptly. When the call falls back to an ownerless nested box because there is no tray icon, it now returns at once instead of blocking until that nested box is closed. No caller appears to depend on blocking there. Login and sync completion handlers only report and move on, though it is probably worth checking that the connector does not rely on the wait.

Here is an example. A sync error box owned by the progress panel is open. The connector then calls NotifyWarning("A"), NotifyError("B") and NotifyWarning("A") again. Today, with a tray icon, that gives three balloons, each briefly visible. Without a tray icon it gives three ownerless boxes stacked on top of the open one. With the change, the three calls return without showing anything. When the user clicks OK on the first box, one box owned by the panel appears with text "A", a blank line, then "B", and the error icon. The second "A" is dropped. After that box closes the list is empty and the flag clears.

A second example: NotifyInformation arrives while a box is open. It has preferNotifyOnly true, so it skips the queue. It takes the balloon branch as before, or with no tray icon a nested ownerless box as before. Information behaviour is unchanged.

A new using for System.Collections.Generic is needed for the list. Tests should pin down several things. Errors and warnings raised while a box is open do not produce balloons. They appear once, in order, after the box closes, with the error icon when any is an error. Identical repeats collapse to one. Information still goes to the balloon. The flag is clear afterwards, so a later single error shows a normal owned box. A throw during the follow-up box leaves the flag clear.

@@ -3,10 +3,12 @@
  * owned by a control or as a tray balloon tip. Each public method picks an owner, preferring the
  * passed control and falling back to the active configuration task pane. ShowMessageBox then moves
  * the call onto that control's UI thread, and ShowMessageBoxInner decides how to show the message.
- * The static isInMessageBox flag is shared by every instance and marks an open message box, so
- * notifications that arrive meanwhile go to the balloon.
+ * The static isInMessageBox flag is shared by every instance and marks an open message box. While
+ * it is set, information goes to the balloon, and errors and warnings are queued and shown
+ * together in one follow-up box once the outermost box closes, so none of them is missed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using TelraLin.OutlookPlugin.Properties;
@@ -21,6 +23,24 @@
         /// Volatile because it is read and written from whichever thread shows a message.
         /// </summary>
         private static volatile bool isInMessageBox = false;
+        /// <summary>
+        /// Errors and warnings that arrived while a message box was open. Guarded by pendingLock,
+        /// which the outermost box also holds while it decides whether to clear isInMessageBox.
+        /// </summary>
+        private static readonly List<PendingNotification> pendingNotifications = new List<PendingNotification>();
+        private static readonly object pendingLock = new object();
+
+        private sealed class PendingNotification
+        {
+            public PendingNotification(string message, MessageBoxIcon icon)
+            {
+                Message = message;
+                Icon = icon;
+            }
+
+            public string Message { get; }
+            public MessageBoxIcon Icon { get; }
+        }
 
         public NotificationService(ILogger logger)
         {
@@ -104,6 +124,50 @@
             else
             {
                 ShowMessageBoxInner(control, message, icon, preferNotifyOnly);
+            }
+        }
+
+        /// <summary>
+        /// Queues the message if a message box is open, so it is shown once the box closes. An
+        /// identical message with the same icon is queued only once. Returns false if no box is
+        /// open and the caller has to show the message itself.
+        /// </summary>
+        static bool TryQueuePending(string message, MessageBoxIcon icon)
+        {
+            lock (pendingLock)
+            {
+                if (!isInMessageBox)
+                {
+                    return false;
+                }
+                foreach (var pending in pendingNotifications)
+                {
+                    if (pending.Icon == icon && pending.Message == message)
+                    {
+                        return true;
+                    }
+                }
+                pendingNotifications.Add(new PendingNotification(message, icon));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the outermost box once it closes. Returns the queued notifications and keeps
+        /// the flag set so they can be shown, or clears the flag and returns null if none are left.
+        /// </summary>
+        static List<PendingNotification> TakePendingOrRelease()
+        {
+            lock (pendingLock)
+            {
+                if (pendingNotifications.Count == 0)
+                {
+                    isInMessageBox = false;
+                    return null;
+                }
+                var taken = new List<PendingNotification>(pendingNotifications);
+                pendingNotifications.Clear();
+                return taken;
             }
         }
 
@@ -122,6 +186,58 @@
             }
         }
 
+        /// <summary>
+        /// Shows the queued notifications together in one box, with the error icon if any of
+        /// them is an error.
+        /// </summary>
+        static void ShowPendingNotifications(Control control, List<PendingNotification> pending)
+        {
+            var messages = new List<string>();
+            MessageBoxIcon icon = pending[0].Icon;
+            foreach (var notification in pending)
+            {
+                messages.Add(notification.Message);
+                if (notification.Icon == MessageBoxIcon.Error)
+                {
+                    icon = MessageBoxIcon.Error;
+                }
+            }
+            string text = string.Join(Environment.NewLine + Environment.NewLine, messages);
+            if (control != null && !control.IsDisposed)
+            {
+                MessageBox.Show(control, text, Resources.PluginCaption, MessageBoxButtons.OK, icon);
+            }
+            else
+            {
+                MessageBox.Show(text, Resources.PluginCaption, MessageBoxButtons.OK, icon);
+            }
+        }
+
+        /// <summary>
+        /// Keeps showing queued notifications until none are left, then clears the flag. If a box
+        /// cannot be shown, the queue and the flag are cleared so later messages are not held back.
+        /// </summary>
+        static void ShowPendingUntilEmpty(Control control)
+        {
+            try
+            {
+                List<PendingNotification> pending;
+                while ((pending = TakePendingOrRelease()) != null)
+                {
+                    ShowPendingNotifications(control, pending);
+                }
+            }
+            catch
+            {
+                lock (pendingLock)
+                {
+                    pendingNotifications.Clear();
+                    isInMessageBox = false;
+                }
+                throw;
+            }
+        }
+
         static void ShowMessageBoxInner(Control control, string message, MessageBoxIcon icon, bool preferNotifyOnly)
         {
             if (control != null)
@@ -134,14 +250,21 @@
                 }
             }
             AddinModule.CurrentInstance?.RefreshRibbon();
+            // Errors and warnings that arrive while a box is open wait for it to close, instead of
+            // turning into a balloon that is easily missed behind the modal box.
+            if (!preferNotifyOnly && TryQueuePending(message, icon))
+            {
+                return;
+            }
             // Remembers whether an outer box is already open, so only the outermost call clears
-            // the flag in the finally block.
+            // the flag in the finally block, after showing whatever was queued meanwhile.
             bool nested = isInMessageBox;
+            bool shownBox = false;
             try
             {
-                // Uses a balloon when a box is already open, when there is no owner, or when the
-                // caller prefers it. Without a tray icon it falls back to a message box with no
-                // owner.
+                // Uses a balloon when a box is already open (by now mostly for information), when
+                // there is no owner, or when the caller prefers it. Without a tray icon it falls
+                // back to a message box with no owner.
                 if ((isInMessageBox || control == null) || preferNotifyOnly)
                 {
                     var notifyIcon = AddinModule.CurrentInstance?.NotifyIcon;
@@ -152,12 +275,14 @@
                     else
                     {
                         isInMessageBox = true;
+                        shownBox = true;
                         MessageBox.Show(message, Resources.PluginCaption, MessageBoxButtons.OK, icon);
                     }
                 }
                 else
                 {
                     isInMessageBox = true;
+                    shownBox = true;
                     MessageBox.Show(control, message, Resources.PluginCaption, MessageBoxButtons.OK, icon);
                 }
             }
@@ -165,7 +290,14 @@
             {
                 if (!nested)
                 {
-                    isInMessageBox = false;
+                    if (shownBox)
+                    {
+                        ShowPendingUntilEmpty(control);
+                    }
+                    else
+                    {
+                        isInMessageBox = false;
+                    }
                 }
             }
         }
